When the player answers the common window, the GUI manager closes it and drops the answer, so other code has no dependable moment to learn whether it was OK or NO. Let interested code be told the answer once the window is closed. Without a listener, closing must work as today.

Each frame ProjectUpdate checks whether BtnOK or BtnNO is set on CmnWindow and, if either is, calls SetWindowContents with false and the null_title and null_text placeholders. This is the one place that knows the window has just been answered, yet it treats both answers alike and passes nothing on. Code that wants the answer has to read the flags itself before this branch runs, which makes it depend on call order within the frame. SetWindowContents probably clears the flags too, though that still has to be checked in CmnWindow.

I want an event on the manager carrying a bool, true for OK and false for NO. A property holding the last answer would be smaller, but callers would have to poll it and could not tell a fresh answer from an old one. SuPhaseManager already holds a guiManager, so it is a natural subscriber. I write System.Action in full, which avoids importing System just for one type.

Order matters in two ways. The answer has to be copied before SetWindowContents runs, in case closing resets the flags. The notification has to come after it, because a handler may open a follow-up window, and the closing call would otherwise overwrite its contents. If both flags are set, the value is that of BtnOK, so OK wins. The window is shared, so a subscriber hears about every common window closed here and should unsubscribe when it no longer cares; the event comment says so. With no subscriber the event is null and is skipped.

With BtnOK true and BtnNO false, the present code closes the window and tells nobody; the new code closes it with the same arguments and then passes true. With BtnOK false and BtnNO true, it passes false. A test should pin down both values, that the handler runs after closing, that a window opened inside the handler survives, and that one answer gives one notification.

@@ -30,6 +30,13 @@
 	private SuGuiMain sugorokuMain;					// モードSELECTオブジェクト
 	private SuGUIChapterList chapterList;			// チャプターSELECTオブジェクト
 	private SuGuiWindow suGuiWindow;				// Windowオブジェクト
+
+	/// <summary>
+	/// Raised by ProjectUpdate right after it closes the common window. The argument is true when
+	/// the OK button was pressed and false when only the NO button was. The common window is shared,
+	/// so this fires for every window closed there; unsubscribe once the answer is no longer needed.
+	/// </summary>
+	public event System.Action<bool> OnCmnWindowClosed;
 
 	public SuGUIManager()
 	{
@@ -85,7 +92,16 @@
 			// YESボタンもしくはNOボタンが押されていたら非表示
 			if (CmnWindow.GetInstance().BtnOK || CmnWindow.GetInstance().BtnNO)
 			{
+				// 閉じる前に押されたボタンを控えておく
+				bool isOK = CmnWindow.GetInstance().BtnOK;
+
 				CmnWindow.GetInstance().SetWindowContents(false, "null_title", "null_text", CmnWindow.BUTTON_TYPE.BUTTON_TYPE_YES_NO, true);
+
+				// 通知先で次のWindowを開けるように、閉じた後で通知する
+				if (this.OnCmnWindowClosed != null)
+				{
+					this.OnCmnWindowClosed(isOK);
+				}
 			}
 		}
 	}
